The number of retained file versions can only be configured once, for all files alike. Large scans and small office documents need different limits, yet there is no agreed setting name for a limit that applies to one file extension. Make such a name available to the code that reads the settings, built from the general setting name and the extension. The general setting must keep its name and remain the fallback.

FILE_VERSION_COUNT_RETENTION is one constant, "cms.docmanagement.version.count.retention", and its comment only says that it returns the number of retained versions. An administrator therefore has one number for everything. The constant just above it, DO_NOT_VERSION_FILE_EXTENSIONS, already treats the file extension as something versioning depends on, but only to switch versioning off. Between no versioning and the common limit there is nothing for a single file type. This class is where setting names are agreed, so the missing name belongs here.

I want the name composed by a small static method, GetFileVersionCountRetentionKey, which appends a dot and the extension to the general key. One constant per extension would fix the set of file types at build time, while the types in use are a matter of each installation. Packing pairs of extension and number into the existing setting would change the meaning of a value that is already configured as a plain number, and would need a parser. A separate key per extension leaves the general key and its value alone, and each value stays a simple number.

The extension has to be normalised, otherwise two callers could ask for two different settings for the same file type. I trim surrounding white space, drop leading dots and lower the case with the invariant culture, so that ".INI" does not produce a different key on a server with Turkish regional settings. A file without an extension has no specific setting, so a null, empty or dot-only argument yields the general key. That spares the caller a special case and avoids a key with a dangling dot.

Today a ".DOCX" file and a ".pdf" file can only be looked up under "cms.docmanagement.version.count.retention". With the method, ".DOCX", "docx" and " .docx " all give "cms.docmanagement.version.count.retention.docx", and ".pdf" gives the same prefix ending in ".pdf". An empty string still gives "cms.docmanagement.version.count.retention". A test should pin down exactly these results, including the null case, and also that the constant itself keeps its value, since existing configurations rest on it.

The method only names a setting; it reads nothing. DocumentMgmtSession fetches its copy name generator by passing a key and a fallback to CMSConfigurationSettings.GetConfigString, and the retention lookup probably works in a similar way. That code still has to ask for the specific key first and then for the general one, so no limit changes until it does. I state this order in the comments of both members, because the fallback is a contract between the name and its reader. The class remarks speak only of settings appearing in the class, so they also need a sentence saying that a key which varies by file extension is composed by a method here, rather than concatenated by each caller.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>
     /// Only NEW (and not fully constant) settings are appeared in this static class.
+    /// Keys that vary by file extension are composed by a method of this class, callers should not
+    /// concatenate them on their own.
     /// </remarks>
     public static class CMSDocumentServerLibraryConfigKeys
     {
@@ -55,6 +57,33 @@
         /// <summary>
         /// Returns number of retained versions.
         /// </summary>
+        /// <remarks>
+        /// General setting for all files. It is the fallback for file extensions that have no setting
+        /// of their own, see <see cref="GetFileVersionCountRetentionKey"/>.
+        /// </remarks>
         public const string FILE_VERSION_COUNT_RETENTION = "cms.docmanagement.version.count.retention";
+
+        /// <summary>
+        /// Returns the key of the setting with the number of retained versions for one file extension,
+        /// e.g. "cms.docmanagement.version.count.retention.docx".
+        /// </summary>
+        /// <remarks>
+        /// Only the key is composed here. If the setting is not configured, the caller should
+        /// read FILE_VERSION_COUNT_RETENTION instead.
+        /// </remarks>
+        /// <param name="fileExtension">File extension with or without the leading dot, in any letter case.</param>
+        /// <returns>
+        /// Key for the extension, or FILE_VERSION_COUNT_RETENTION if the file has no extension.
+        /// </returns>
+        public static string GetFileVersionCountRetentionKey(string fileExtension)
+        {
+            string extension = (fileExtension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            if (extension.Length == 0)
+            {
+                return FILE_VERSION_COUNT_RETENTION;
+            }
+
+            return FILE_VERSION_COUNT_RETENTION + "." + extension;
+        }
     }
 }
